Four reply messages each declare the same Esito, with the same starting value, and the price-list and software-notice replies each declare the same ContenutoRisposta. Nothing ties these copies together, so one could be renamed or lose its initial value without the others following, and code that only cares about the outcome of a reply has to know every concrete type. Each of these fields should be defined in one place. Existing reply types, property names, types and starting values must stay as they are, so that senders and receivers keep working unchanged.

The reply classes in this file fall into a few shapes, and two of those shapes are written out more than once. CMessaggioRispostaGetClientiCaronte, CMessaggioRispostaAnaCliCaronte, CMessaggioRispostaGetCondomini and CMsgResTest all end with an Esito of type CEsitoOperazione, initialised to a new object. CMessaggioRispostaListino and CMessaggioRispostaElencoSw consist of nothing but a string ContenutoRisposta. All six derive straight from CMessaggioNamedPipesBase, so the compiler sees six unrelated declarations where a reader sees two conventions.

The conventions matter because other statements lean on them. The file header says that every Esito starts as a new object, and today that holds only because four initialisers happen to agree. A fifth reply written without the initialiser would make the header false and give its reader a null. The comment on the price-list reply likewise has to explain that ContenutoRisposta also appears elsewhere, which is a sign that the field wants a home of its own.

I give each convention one abstract class between the envelope and the concrete replies. CMessaggioRispostaConEsito declares Esito with its initialiser, and CMessaggioRispostaConContenuto declares ContenutoRisposta. The four outcome replies derive from the first and the two text replies from the second. The concrete classes keep their names and remain distinct types, which is what keeps a price list apart from a list of software notices.

An interface is the obvious alternative, and it would give callers a common type for the outcome. It would not remove the repetition, though: each class would still have to declare the property and remember the initialiser, and the initialiser is the part most easily forgotten. Putting Esito on CMessaggioNamedPipesBase is worse, because every request and every reply without an outcome would then carry one, and the messages on the pipe would change. An intermediate class touches only the types that already have the field.

I also consider folding the two text replies into a single class and decide against it. They have the same shape but mean different things, and the existing comment says outright that the separate types are what distinguishes them. I make the two classes siblings rather than deriving one from the other, so a type test for the price-list reply still rejects a software-notice reply. The other replies that carry one text under a name of their own, such as DatiFatture on the invoice list, stay as they are, since sharing a field there would mean renaming it.

Construction does not change for anyone. None of the six replies declares a constructor today, so the envelope must already offer a parameterless one, and the abstract classes use it implicitly in the same way. They set no Action, so a reply's Action begins exactly as it does now. The condominium handler is generic over a type constrained to CMessaggioRispostaGetCondomini and new(), and that constraint is still satisfied because the class stays public, concrete and constructible without arguments.

As a first example, take new CMessaggioRispostaGetClientiCaronte() with nothing set. Under the present code Anagrafiche is an empty list with Count 0 and Esito is a fresh CEsitoOperazione. Under the new code Anagrafiche is initialised by the class itself and Esito by its parent, and the caller finds the same two values. For CMessaggioRispostaGetCondomini the result is equally unchanged: Condomini and condomini are both null, as they still have no initialiser, and Esito is a fresh object.

As a second example, take new CMessaggioRispostaListino() { ContenutoRisposta = "abc" }. Today the initialiser writes to a property declared on the class; afterwards it writes to the inherited one, with the same syntax and the same result, and reading it back gives "abc". Without the assignment the property is null both before and after. I keep it without an initialiser on purpose, because turning null into an empty string would change what a receiver sees.

The point that deserves care is serialisation, since these objects travel over a pipe. The property names, their types and their public accessors are the same, so a serialiser that matches members by name reads and writes the same data. The order in which inherited and own properties are written may differ, because Esito now belongs to a parent class. I expect the pipe to use a format where order carries no meaning, but the serialisation code still has to be checked for that, and for any lookup restricted to properties declared directly on the concrete type.

There is one further thing to check of the same kind. If some code gathers every subclass of CMessaggioNamedPipesBase by reflection and instantiates it, it would now meet two classes that cannot be instantiated. That is probably not how messages are dispatched, given that they carry an Action. I still prefer abstract to concrete here, because neither class is a message in its own right and nobody should be able to send one.

The comments have to follow the code. The header presently describes each message as having fields of its own, which is no longer accurate for the test reply and the two text replies, so it now mentions the shared classes while keeping its remarks about constructors, Action and starting values. The explanation of ContenutoRisposta moves to the shared property, and the two text replies each get a short summary saying what their text is. The remark on the customer list that Esito reports the outcome stays true as it stands.

A test should pin the things that are easy to lose. Each of the four outcome replies, freshly constructed, should have a non-null Esito, and two instances should not share the same one. A round trip through the real pipe serialiser should preserve Esito next to Anagrafiche, Anagrafica or the condominium lists, and should preserve ContenutoRisposta for both text replies. A last check that a CMessaggioRispostaElencoSw is not a CMessaggioRispostaListino guards the separation that the comment promises.

@@ -1,8 +1,9 @@
 /*
  * Declares the typed messages of the pipe for licence, configuration, workstations, backup, CRM,
- * Caronte, tests and calls, each a CMessaggioNamedPipesBase with fields of its own. Request
- * classes fix their Action in a parameterless constructor, so a new object already names its
- * operation. The classes named Risposta, Invio or Res declare no constructor, so their Action
+ * Caronte, tests and calls, each a CMessaggioNamedPipesBase. Most carry fields of their own; the
+ * replies that share Esito or ContenutoRisposta take it from the two abstract classes below.
+ * Request classes fix their Action in a parameterless constructor, so a new object already names
+ * its operation. The classes named Risposta, Invio or Res declare no constructor, so their Action
  * keeps the enum's zero value until someone sets it. Several requests have no fields and are told
  * apart by Action alone. Every Esito starts as a new object, while the condominium lists and
  * Dettagli start null.
@@ -12,6 +13,33 @@
 
 namespace MessaggiTrayGeco
 {
+    // Fields shared by several replies
+
+    /// <summary>
+    /// A reply that reports the outcome of its request. Not a message by itself: it sets no Action
+    /// and only the replies derived from it are sent.
+    /// </summary>
+    public abstract class CMessaggioRispostaConEsito : CMessaggioNamedPipesBase
+    {
+        /// <summary>
+        /// Starts as a new object, so a handler can fill it without creating it first.
+        /// </summary>
+        public CEsitoOperazione Esito { get; set; } = new CEsitoOperazione();
+    }
+
+    /// <summary>
+    /// A reply that carries its content as plain text. Not a message by itself, like the class
+    /// above.
+    /// </summary>
+    public abstract class CMessaggioRispostaConContenuto : CMessaggioNamedPipesBase
+    {
+        /// <summary>
+        /// Null until the sender sets it. The price-list and the software-notice replies both use
+        /// it; the separate reply types keep them apart.
+        /// </summary>
+        public string ContenutoRisposta { get; set; }
+    }
+
     // Licence, configuration, workstations and backup of the gestionale (the request is also the reply where one class
     // serves both). Utente/Password of the envelope carry the licence code and password.
 
@@ -105,13 +133,9 @@
         public CMessaggioRichiestaListino() : base(TipoMessaggioEnum.RichiestaListino) { }
     }
 
-    public class CMessaggioRispostaListino : CMessaggioNamedPipesBase
-    {
-        /// <summary>
-        /// ContenutoRisposta appears as plain text in both the price-list and the software-notice
-        /// replies; the separate reply types keep them apart.
-        /// </summary>
-        public string ContenutoRisposta { get; set; }
+    /// <summary>The price list, as text in ContenutoRisposta.</summary>
+    public class CMessaggioRispostaListino : CMessaggioRispostaConContenuto
+    {
     }
 
     public class CMessaggioRichiestaElencoSw : CMessaggioNamedPipesBase
@@ -130,9 +154,9 @@
         public bool SoloInEvidenza { get; set; }
     }
 
-    public class CMessaggioRispostaElencoSw : CMessaggioNamedPipesBase
-    {
-        public string ContenutoRisposta { get; set; }
+    /// <summary>The software notices, as text in ContenutoRisposta.</summary>
+    public class CMessaggioRispostaElencoSw : CMessaggioRispostaConContenuto
+    {
     }
 
     public class CMessaggioRichiestaElencoFatture : CMessaggioNamedPipesBase
@@ -195,14 +219,13 @@
         public CMessaggioRichiestaGetClientiCaronte() : base(TipoMessaggioEnum.InvioRichiestaCaronteClienti) { }
     }
 
-    public class CMessaggioRispostaGetClientiCaronte : CMessaggioNamedPipesBase
+    public class CMessaggioRispostaGetClientiCaronte : CMessaggioRispostaConEsito
     {
         /// <summary>
         /// Starts empty, so a reply with no customers still has a list to iterate; Esito reports
         /// the outcome.
         /// </summary>
         public List<CResGetAnaCliCaronte> Anagrafiche { get; set; } = new List<CResGetAnaCliCaronte>();
-        public CEsitoOperazione Esito { get; set; } = new CEsitoOperazione();
     }
 
     public class CMessaggioRichiestaAnaCliCaronte : CMessaggioNamedPipesBase
@@ -217,14 +240,13 @@
         public string password { get; set; }
     }
 
-    public class CMessaggioRispostaAnaCliCaronte : CMessaggioNamedPipesBase
+    public class CMessaggioRispostaAnaCliCaronte : CMessaggioRispostaConEsito
     {
         /// <summary>
         /// Starts as a blank record, so readers see empty fields rather than null unless it is
         /// replaced.
         /// </summary>
         public CResGetAnaCliCaronte Anagrafica { get; set; } = new CResGetAnaCliCaronte();
-        public CEsitoOperazione Esito { get; set; } = new CEsitoOperazione();
     }
 
     /// <summary>A customer as the CRM gives it to Caronte.</summary>
@@ -272,7 +294,7 @@
     /// Condomini is what ElaboraGetCondomini fills (the CRM's own records); condomini is what the newer copy of that
     /// handler in CGestoreComunicazioni.AnnullamentoPagoPA.cs fills (CCondominioMsg, without services). One goes with its handler.
     /// </summary>
-    public class CMessaggioRispostaGetCondomini : CMessaggioNamedPipesBase
+    public class CMessaggioRispostaGetCondomini : CMessaggioRispostaConEsito
     {
         /// <summary>
         /// Neither condominium list has an initializer, so the one its handler does not fill stays
@@ -280,7 +302,6 @@
         /// </summary>
         public List<DalriVex.risposte.CCondominio> Condomini { get; set; }
         public List<CCondominioMsg> condomini { get; set; }
-        public CEsitoOperazione Esito { get; set; } = new CEsitoOperazione();
     }
 
     public class CCondominioMsg
@@ -308,9 +329,8 @@
         public CMsgRicTest() : base(TipoMessaggioEnum.Test) { }
     }
 
-    public class CMsgResTest : CMessaggioNamedPipesBase
-    {
-        public CEsitoOperazione Esito { get; set; } = new CEsitoOperazione();
+    public class CMsgResTest : CMessaggioRispostaConEsito
+    {
     }
 
     /// <summary>Links pipe: start the gestionale installed at PercorsoGestionale (its executable).</summary>
